The line-printing helper tests only cover the obvious cases. The flag that swaps Slovenian letters for plain ones is checked only in left-and-right printing, and only with the flag on. Nothing checks that the letters stay when the flag is off, or that tab columns and wrapped text get the same replacement. Alignment is tested with one odd gap and never with text that exactly fills the line. Truncation has no case for short or much longer text. The suite should pin these behaviours so that a change to padding or replacement shows up.

The tests for LinePrintHelper drive each printing method through a RecordingPort that collects whatever is written. They compare the collected lines with expected strings. Each method has one test or a small theory. Together they show how the helper lays text out: how spaces are placed, how the width is split into columns, where words wrap, and how "..." is added. The boolean flag that every printing call takes is the weak spot. Only PrintLeftAndRight passes true, and no test passes false on text that contains Č or Ž. Today a change that made replacement unconditional, or dropped it from PrintTab or PrintLineAlignedMulti, would pass the whole suite.

Alignment has a similar gap. The PrintLineAligned theory uses "abc" at width 10. That leaves 7 free characters: 3 leading spaces when centred, 7 when right-aligned. This is one odd gap. It shows that centring rounds the leading space down, but it says nothing about an even gap or about text that fills the line exactly. The zero-gap case is where an off-by-one in the padding would show first, for example a stray leading space or a negative pad count.

I want to extend coverage without changing any existing expectation. Every assertion in the file stays as it is, and the new tests sit next to the ones they extend. I could fold the new alignment inputs into the existing theory by adding a text parameter. But that changes the signature of a test that already states its own rule in its summary comment. A separate theory with its own comment reads more clearly. It keeps the "abc" case as the reference for odd gaps and gives the new inputs their own explanation.

For the even gap I use "abcd" at width 10. Six free characters split into 3 leading spaces when centred, giving "   abcd", and 6 when right-aligned, giving "      abcd". These values do not depend on which way an odd remainder rounds. So the case pins the even split without guessing anything beyond what the "abc" case already shows. For full width I use "abcdefghij", exactly 10 characters. For left, centre and right alike, the expected line is the text itself with no spaces. The left case matches what the existing test already shows: left alignment adds no trailing padding, because "abc" comes back as "abc".

For replacement in PrintLineAligned, a two-row theory is enough. It writes "Čaj" left-aligned at width 10. With the flag true it expects "Caj", and with it false it expects "Čaj". Left alignment keeps padding out of the expectation, so the test is only about the flag.

PrintLeftAndRight gets two more facts. The first mirrors the existing test with the flag off. At width 12, "Čaj" and "Žito" are still 7 characters and still leave 5 spaces, but the letters stay, giving "Čaj     Žito". This is the direct counterpart of the current assertion, and it shows that the flag controls the replacement rather than the method always doing it. The second covers the tight end. At width 8, "Caj" and "Zito" leave exactly one space, giving "Caj Zito". The existing case shows the gap is the width minus both texts: 12 minus 7 gives 5. So at 8 the gap must be 1. Pinning it catches a version that drops the last space or lets the texts touch.

PrintTab has both overloads tested with plain letters. I add one test that passes true to each overload and uses the same widths as the existing test, so the column arithmetic is already known. With four columns at 42, the columns are 10, 10, 10 and 12. "Čaj", "1", "2" and "Žito" should come out as "Caj" padded right to 10, then "1" and "2" padded left to 10, then "Zito" padded left to 12. With three columns at 43 and Left, Center, Right, the existing expectation shows a 14-wide left column. It also shows the centred "b" as "b".PadLeft(7), which is 6 leading spaces and no trailing ones, and a right column of 15. Using "Čaj", "b" and "Žito" there gives "Caj".PadRight(14) + "b".PadLeft(7) + "Zito".PadLeft(15). I keep "b" in the middle on purpose. That way the odd centre-column padding stays exactly as the current test records it, and the new test adds only the replacement check.

For PrintLineAlignedMulti I avoid the wrap boundary. The existing case shows that " ena dva tri" is exactly 12 characters and still breaks at width 12. That makes the limit probably strict. I do not want the replacement test to depend on that detail as well. So I use width 20 and the text "Čaj in Žito". It fits on one line either way: with the flag on it gives " Caj in Zito", and with it off it gives " Čaj in Žito". Both keep the leading space that every wrapped line gets. A theory over the flag keeps this compact.

TruncateText gets two more rows at width 8. "abcdefghijkl" is well past the width and must still become "abcde...". This shows the cut keeps 5 characters plus the dots however long the input is, not just when it is one over. "abc" is shorter than the width and must come back unchanged. Its length is below the exact-width case that already stays as it is. The comment above the assertion now has to mention both new rows, or it would describe only half of the theory.

I leave the CutPaper test alone. The only cut code the file uses is EPSON. What the helper writes when a cut is not possible is not shown anywhere, so any extra assertion there would be a guess. The RecordingPort stays as it is too. The new tests need nothing beyond the lines it already records.

@@ -42,6 +42,37 @@
             Assert.Equal(new[] { line }, port.Lines);
         }
 
+        /// <summary>
+        /// At width 10, "abcd" leaves 6 spaces, which gives 3 leading spaces when centred and 6 when
+        /// right-aligned. Text exactly as wide as the line gets no spaces at all.
+        /// </summary>
+        [Theory]
+        [InlineData("abcd", PrintAlign.Center, "   abcd")]
+        [InlineData("abcd", PrintAlign.Right, "      abcd")]
+        [InlineData("abcdefghij", PrintAlign.Left, "abcdefghij")]
+        [InlineData("abcdefghij", PrintAlign.Center, "abcdefghij")]
+        [InlineData("abcdefghij", PrintAlign.Right, "abcdefghij")]
+        public void PrintLineAligned_HandlesEvenGapsAndFullWidthText(string text, PrintAlign align, string line)
+        {
+            var port = new RecordingPort();
+
+            LinePrintHelper.PrintLineAligned(port, text, 10, false, align);
+
+            Assert.Equal(new[] { line }, port.Lines);
+        }
+
+        [Theory]
+        [InlineData(true, "Caj")]
+        [InlineData(false, "Čaj")]
+        public void PrintLineAligned_ReplacesSlovenianCharsOnlyWhenAsked(bool replace, string line)
+        {
+            var port = new RecordingPort();
+
+            LinePrintHelper.PrintLineAligned(port, "Čaj", 10, replace, PrintAlign.Left);
+
+            Assert.Equal(new[] { line }, port.Lines);
+        }
+
         [Fact]
         public void PrintLeftAndRight_FillsTheWidthAndReplacesSlovenianChars()
         {
@@ -52,6 +83,27 @@
             LinePrintHelper.PrintLeftAndRight(port, "Čaj", "Žito", 12, true);
 
             Assert.Equal(new[] { "Caj     Zito" }, port.Lines);
+        }
+
+        [Fact]
+        public void PrintLeftAndRight_KeepsSlovenianCharsWhenNotAsked()
+        {
+            var port = new RecordingPort();
+
+            LinePrintHelper.PrintLeftAndRight(port, "Čaj", "Žito", 12, false);
+
+            Assert.Equal(new[] { "Čaj     Žito" }, port.Lines);
+        }
+
+        [Fact]
+        public void PrintLeftAndRight_LeavesOneSpaceWhenTheTextsAlmostFillTheWidth()
+        {
+            var port = new RecordingPort();
+
+            // At width 8, "Caj" and "Zito" take 7 characters, which leaves exactly one space.
+            LinePrintHelper.PrintLeftAndRight(port, "Caj", "Zito", 8, false);
+
+            Assert.Equal(new[] { "Caj Zito" }, port.Lines);
         }
 
         [Fact]
@@ -69,6 +121,19 @@
         }
 
         [Fact]
+        public void PrintTab_ReplacesSlovenianCharsInEveryColumn()
+        {
+            var port = new RecordingPort();
+
+            LinePrintHelper.PrintTab(port, "Čaj", "1", "2", "Žito", 42, true);
+            LinePrintHelper.PrintTab(port, "Čaj", "b", "Žito", 43, true, PrintAlign.Left, PrintAlign.Center, PrintAlign.Right);
+
+            // The columns keep the same widths as without replacement.
+            Assert.Equal("Caj".PadRight(10) + "1".PadLeft(10) + "2".PadLeft(10) + "Zito".PadLeft(12), port.Lines[0]);
+            Assert.Equal("Caj".PadRight(14) + "b".PadLeft(7) + "Zito".PadLeft(15), port.Lines[1]);
+        }
+
+        [Fact]
         public void PrintLineAlignedMulti_WrapsWordsUnderTheWidth()
         {
             var port = new RecordingPort();
@@ -83,12 +148,27 @@
         }
 
         [Theory]
+        [InlineData(true, " Caj in Zito")]
+        [InlineData(false, " Čaj in Žito")]
+        public void PrintLineAlignedMulti_ReplacesSlovenianCharsOnlyWhenAsked(bool replace, string line)
+        {
+            var port = new RecordingPort();
+
+            // At width 20 the text fits on a single line either way.
+            LinePrintHelper.PrintLineAlignedMulti(port, "Čaj in Žito", 20, replace);
+
+            Assert.Equal(new[] { line }, port.Lines);
+        }
+
+        [Theory]
         [InlineData("abcdefghi", "abcde...")]
+        [InlineData("abcdefghijkl", "abcde...")]
         [InlineData("abcdefgh", "abcdefgh")]
+        [InlineData("abc", "abc")]
         public void TruncateText_CutsToTheWidthWithDots(string text, string truncated)
         {
-            // 9 characters over a width of 8 become 5 characters plus "...". Exactly 8 characters
-            // stay as they are.
+            // 9 or 12 characters over a width of 8 become 5 characters plus "...". Exactly 8
+            // characters, or fewer, stay as they are.
             Assert.Equal(truncated, LinePrintHelper.TruncateText(text, 8));
         }
 
